The district list for the shipping address on the B2B/B2C card only comes out right if the province list has already been read for the card's current country. Read first, or right after the country changes, it asks for districts with no province code or with one taken from the previous country's provinces. The district list should follow the card's own country and province, whatever order the lists are read in.

SevkIlce turns the province name in Cari.ssehir into a plaka_kod by searching sevkiller, and sevkiller is only filled as a side effect of reading SevkIl. Nothing in SevkIlce checks that this has happened, or which country the stored provinces belong to. So the district list silently depends on the order of reads, and the comment above the request already admits that the parameter goes out as null when SevkIl has not loaded.

Take a card with sulke 1 and ssehir "Ankara", where SevkIlce is read first. Under the present lines sevkiller is null, so plaka_kod is sent as null although the card has a province. With the change, the provinces of country "1" are requested first, and if that list holds "Ankara" with a_id 6, "6" is sent. The second case is a country change: sevkiller holds country 1, the card now says 2, and both have a province of the same name with a_id 10 and 25. Today "10" is sent until SevkIl is read again; afterwards it is "25".

The smallest idea would be to have SevkIlce always read SevkIl instead of sevkiller. That gives the right answer, but each SevkIl read sends its own request, so every district read would cost two even when the right provinces are already there. A null check on sevkiller alone would cover the first example and miss the second. I therefore remember the country id beside the list, set only when the API reports success, and let the district lookup read SevkIl only when that id differs from the card's. SevkIl itself still sends a request on every read. I keep the id as the same string that goes out as ulke_id, so the comparison and the request cannot drift apart, and a null sulke stays "0" in both.

A card with no province name has nothing to look up, so it should not trigger the extra province request; it keeps searching whatever is stored, as now. If the province request fails, SevkIl hands back its earlier list or an empty one, so the lookup is no worse than today, and because the id is not updated the next district read tries again. The cost is one more request on each such read while the API is failing, which I accept. A name absent from the right country's list still gives a null plaka_kod; how the API answers that is probably settled on its side, and I leave it alone. The opening summary says the lookup relies on what SevkIl has already stored, so that sentence has to change too.

A test with a fake API should pin down three things: reading SevkIlce first sends the province request and then the matching code; changing sulke between reads makes the next district read use the new country's code; and with the right provinces stored, a district read sends only the district request. A failed province load followed by a successful one is worth adding, to show that the id is recorded only on success.

@@ -3,7 +3,8 @@
  * Cari page. On initialization it sets the BelgeKilit flag from the current user's permission and
  * fills two localized option dictionaries. After the first render it closes the parent page's
  * loader. Three lookup properties load the sevk country, province and district lists from the API,
- * and the district lookup depends on the province list that SevkIl has already stored.
+ * and the district lookup first loads the provinces of the card's country when the stored ones
+ * belong to another country or are missing.
  */
 using Client.Components.Utilities;
 using QUAVINEXModels.Enums;
@@ -110,13 +111,14 @@
     {
         get
         {
-            // The country id comes from Cari.sulke and falls back to 0 when it is null.
-            var ilResult = Api.Send<List<IlModel>>(EndPoints.AzureIlGetList, ("ulke_id", $"{Cari.sulke ?? 0}"));
+            var ulkeId = SevkUlkeId;
+            var ilResult = Api.Send<List<IlModel>>(EndPoints.AzureIlGetList, ("ulke_id", ulkeId));
             if (ilResult.Status == System.Net.HttpStatusCode.OK)
             {
                 if (ilResult.Response?.DURUM == NUMARATOR.BASARILI.GetMessage())
                 {
                     sevkiller = ilResult.Response?.ICERIK ?? [];
+                    sevkillerUlkeId = ulkeId;
                 }
             }
 
@@ -126,14 +128,35 @@
 
     private List<IlModel> sevkiller;
 
+    // The country id that sevkiller was last loaded for, or null before any successful load.
+    private string sevkillerUlkeId;
+
+    // The country id comes from Cari.sulke and falls back to 0 when it is null.
+    private string SevkUlkeId => $"{Cari.sulke ?? 0}";
+
+    /// <summary>
+    /// Finds the plaka_kod of the card's province by matching a_adi to Cari.ssehir. Returns null
+    /// when no name matches.
+    /// </summary>
+    private string SevkPlakaKodu()
+    {
+        var iller = sevkiller;
+        // The provinces are loaded here only when a province is chosen and the stored list is not
+        // the one of the card's current country.
+        if (!string.IsNullOrEmpty(Cari.ssehir) && sevkillerUlkeId != SevkUlkeId)
+        {
+            iller = SevkIl;
+        }
+        return iller?.FirstOrDefault(p => p.a_adi == Cari.ssehir)?.a_id.ToString();
+    }
+
     protected virtual List<IlceModel> SevkIlce
     {
         get
         {
-            // The plaka_kod is looked up in sevkiller, the list last stored by SevkIl, by matching
-            // a_adi to Cari.ssehir. If SevkIl has not loaded yet or no name matches, the parameter
-            // is sent as null.
-            var ilceResult = Api.Send<List<IlceModel>>(EndPoints.AzureIlceGetList, ("plaka_kod", sevkiller?.FirstOrDefault(p => p.a_adi == Cari.ssehir)?.a_id.ToString()));
+            // The plaka_kod follows the card's own country and province, so SevkIl does not have to
+            // be read first. If no province matches, the parameter is sent as null.
+            var ilceResult = Api.Send<List<IlceModel>>(EndPoints.AzureIlceGetList, ("plaka_kod", SevkPlakaKodu()));
             if (ilceResult.Status == System.Net.HttpStatusCode.OK)
             {
                 if (ilceResult.Response?.DURUM == NUMARATOR.BASARILI.GetMessage())
